Leaf values written by BuilElement can contain characters that XML 1.0 does not allow at all, such as a trailing NUL in a device string or half of a surrogate pair. Today they go straight into the output, and one such character makes the whole document unreadable to a conforming parser. Text containing them should come out as well-formed XML with only the forbidden characters missing. A value made up entirely of them should be written like an empty value. Values that are already legal, including tabs, line breaks and characters outside the basic plane, must produce exactly the text they produce now.

BuilElement checks that value.Length is above zero and then places SecurityElement.Escape(value) between the opening and closing tags. Escape takes care of the characters with a meaning in markup: angle brackets, ampersands and quotes. It does nothing about characters that XML 1.0 forbids outright, which are most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF. Those pass through untouched, so the element looks right as a string but is not well-formed.

This matters because the values describe hardware. Serial numbers, model names and part numbers probably come from the devices themselves, and fixed-width fields padded with NUL are a plausible source of such characters. The damage is not limited to the one field either. The log document is joined from these same fragments, together with leaves such as ProductName and EnterpriseKey, so one bad character in one serial number makes a parser reject everything around it.

Take name "SerialNumber" and a value of X12 followed by one NUL. The length is 4, so the present code writes the opening tag, X12, the raw NUL and the closing tag, and a parser stops at the NUL. With the new code the value is reduced to X12 first, and the result is <SerialNumber>X12</SerialNumber>. Now take a value that is a single NUL. Its length is 1, so today it takes the non-empty branch and yields an element wrapping an illegal character. Afterwards the cleaned text has length 0 and the element becomes the self-closing <SerialNumber />, just as for an empty string.

That second example is why the cleaning has to happen before the length test and not merely around the Escape call. If I only wrapped the argument, a value of nothing but NULs would come out as an opening tag directly followed by a closing tag, a second spelling of empty that the method does not otherwise produce. So I compute the cleaned text once, test its length, and escape that same text.

Writing the forbidden characters as numeric references is not an option, because XML 1.0 rejects a reference to a forbidden character as well. Substituting a space or a replacement mark would keep the document parsable, but it would leave visible junk on the end of a serial number, which could then fail to match the same serial read cleanly. Dropping the characters keeps the meaningful part. Putting the fix in BuilElement rather than at each call covers every leaf in one place. The framework has an XML character test of its own, but it needs another namespace and depends on the framework version, which I would have to check; the ranges are short enough to state directly.

Surrogates need care. A test on one char at a time would throw away both halves of a legitimate character above U+FFFF. The loop therefore looks for a high surrogate immediately followed by a low one, copies both and steps over the second. A half without its partner falls through to the range test, which accepts U+0020 to U+D7FF and U+E000 to U+FFFD plus tab, line feed and carriage return, so it is dropped.

A null value still fails as it does now, since reading value.Length is the first thing the cleaning does. I am leaving that requirement alone, but the comment on the supplies helper ties it to a Length check inside BuilElement, so I reword it to stay accurate. The description of BuilElement and the overview at the top also need to say that forbidden characters are left out.

Tests should pin down the two NUL examples, a value with tab and line feed that stays intact, a surrogate pair that survives, and a lone high surrogate at the end of a string that disappears without reading past the end. A plain A&B under name "Tag" should still give <Tag>A&amp;B</Tag>, which shows that cleaning and escaping do not interfere with each other.

@@ -3,7 +3,8 @@
  * methods each return a fragment wrapped in one outer element. The printer method goes through
  * each device and calls private helpers for counters, other counters and supply readings. The
  * readings helper calls the supplies helper, and several helpers call the DataEx helper, so the
- * XML nesting follows the object graph. Every leaf value goes through BuilElement. No state is
+ * XML nesting follows the object graph. Every leaf value goes through BuilElement, which leaves out
+ * the characters that XML 1.0 forbids and escapes the rest. No state is
  * shared: each method fills its own StringBuilder and returns the string, so the calls can be made
  * in any order.
  */
@@ -24,14 +25,17 @@
         /// callers must pass a valid XML name. The value must not be null, because its Length is
         /// read first. Example: name "Tag" with value "A&amp;B" gives
         /// &lt;Tag&gt;A&amp;amp;B&lt;/Tag&gt;, and an empty value gives the self-closing &lt;Tag
-        /// /&gt;.
+        /// /&gt;. Characters that XML 1.0 forbids are left out before escaping, so a value made only
+        /// of them is written like an empty one.
         /// </summary>
         internal static string BuilElement(string name, string value, bool indent)
         {
             StringBuilder sbValue = new StringBuilder();
-            if (value.Length > 0)
-            {
-                sbValue.Append("<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">");
+            // Clean first, so the length test sees the text that is really written.
+            string text = RemoveInvalidXMLChars(value);
+            if (text.Length > 0)
+            {
+                sbValue.Append("<" + name + ">" + SecurityElement.Escape(text) + "</" + name + ">");
             }
             else
             {
@@ -46,6 +50,39 @@
             }
 
             return sbValue.ToString();
+        }
+        /// <summary>
+        /// Returns the value without the characters that XML 1.0 forbids even as numeric
+        /// references, such as NUL. A surrogate pair is kept whole, a lone half is dropped.
+        /// </summary>
+        private static string RemoveInvalidXMLChars(string value)
+        {
+            StringBuilder sbValue = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    sbValue.Append(c);
+                    sbValue.Append(value[i + 1]);
+                    i++;
+                }
+                else if (IsValidXMLChar(c))
+                {
+                    sbValue.Append(c);
+                }
+            }
+            return sbValue.ToString();
+        }
+        /// <summary>
+        /// Tells whether a single char may stand alone in XML 1.0 text. Surrogates are not accepted
+        /// here, because they are legal only in pairs.
+        /// </summary>
+        private static bool IsValidXMLChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
         /// <summary>
         /// Writes the three scalar computer fields, then one NetworkAddress element per entry
@@ -197,7 +234,7 @@
         /// <summary>
         /// Writes nine fields per supply, plus any DataEx. The SupplyColor and SupplyUnit tags come
         /// from properties ending in Type. SerialNumber, ModelName and PartNumber go straight into
-        /// BuilElement, whose Length check requires them to be non-null.
+        /// BuilElement, which cleans them first and requires them to be non-null.
         /// </summary>
         private static string BuildXMLSupplies(List<SupplyHistoric> supplies)
         {
